The weapon side can already be re-issued to a single soldier, but the armour side cannot. Asking the squad to re-dress always walks every member, so fixing one soldier's kit hands garments to everyone else as well and uses up stockpile they did not need. Issuing the doctrine's outfit should also work for just one named member, with the report saying whom it concerned. A name that is not in the squad should be reported plainly instead of showing a plan with nothing issued. Whole-squad calls should behave and read exactly as they do now.

`ApplyToSquad` already takes an optional `onlyMember`. When it is given, the weapon issue skips every soldier but that one, and the group totals shrink to that member. `ApplyApparelToSquad` has no such option. It walks `squad.MemberIds` in full and adds each chosen piece to each outfit until `remainingStock` for that piece runs out. A caller who wants to put one soldier back into the doctrine's armour therefore has no way to avoid dressing the whole squad. Because stock is consumed in member order, the soldier they care about may also lose the last copies to squadmates listed earlier.

I want to mirror the weapon side rather than invent something new. I will add an optional `string onlyMember = null` after the `out string report` parameter, just as `ApplyToSquad` does. The existing calls pass `(squad, PawnById, out ...)` positionally, so they still compile and still dress everyone. In the member loop, a `continue` for any id other than `onlyMember` comes before the pawn lookup. Other members are then never looked up, never counted as skipped, and never touch the stock. The comparison is the same plain `id != onlyMember` that `IssueGroup` uses.

One case needs care: a name that is not in the squad. Without a guard the loop would skip everyone. The report would still read "<doctrine>: issue X — 0 garment(s) issued.", which looks like a real plan that failed for no stated reason. So right after the null checks I check `squad.MemberIds.Contains(onlyMember)`. That is probably a string collection, given that its ids go straight into a `Func<string, Human>`, and System.Linq is already imported. If the name is missing, the method sets the report to "<name> is not in this squad — no garments issued." and returns 0. The check sits before `EffectiveOf` and `AvailableApparel`, so a bad name costs no map scan.

The report should say whom it concerned. I considered changing only the final success line. But the two early returns ("names no armour", "none of its armour is in the stockpile", "nothing in the stockpile worth its weight", and "picked N garment(s) but none of their decs would resolve") are just as much about one member's request. A single `label` computed once after `eff` keeps all three heads consistent. With no `onlyMember` it is exactly `eff.Name`, so whole-squad texts stay identical character for character. With a member it becomes `eff.Name + " (" + onlyMember + ")"`.

The stock logic itself stays as it is. `remainingStock` still starts from the stockpile counts. With one member it simply never drops by more than one per piece. Pieces the other members already have in their outfits are not reserved against it. That is no worse than today, where the first members in the list take stock first, and reserving would be a separate decision about what `Outfit.Contains` means for the pile. The collision and already-asked checks run per piece for the single member exactly as before.

Take as an example members A, B and C with no outfits yet, and one helmet in stock. Today the helmet goes to A, and B and C each add one to the "short in the stockpile" count. The report is "<doctrine>: issue Helmet — 1 garment(s) issued, 2 short in the stockpile." With `onlyMember` "B", only B is considered. B gets the helmet and the report is "<doctrine> (B): issue Helmet — 1 garment(s) issued." With `onlyMember` "Z", nothing is scanned or written, the report is "Z is not in this squad — no garments issued.", and the return is 0. Without `onlyMember`, the result and text match the current ones for every input.

If B's pawn lookup fails or B has no loadout or outfit, B is counted once as skipped. The report ends ", 1 skipped.", which is the same rule the whole-squad path uses. The doc comment needs one more sentence describing the option and the not-in-squad case. No other comment becomes false.

A test should pin down four things. A whole-squad call yields the same report and count as now. A single-member call touches only that member's outfit and leaves the others' outfits unchanged, even when they come first in `MemberIds`. A single-member call reports the member in parentheses after the doctrine name, on the success path and on the "nothing worth its weight" early return. A non-member name returns 0 with the plain message and does not call `pawnById` at all.

@@ -323,14 +323,25 @@
         /// <summary>
         /// Add the doctrine's outfit to every living squad member's loadout outfit, skipping
         /// pieces already there or that conflict with what is worn, as far as the stockpile
-        /// count reaches.
-        /// </summary>
-        public static int ApplyApparelToSquad(SquadRecord squad, Func<string, Human> pawnById, out string report)
+        /// count reaches. When <paramref name="onlyMember"/> is given, only that member is
+        /// dressed and the report names them; a name that is not in the squad issues nothing.
+        /// </summary>
+        public static int ApplyApparelToSquad(SquadRecord squad, Func<string, Human> pawnById, out string report,
+                                              string onlyMember = null)
         {
             report = "";
             if (squad == null || pawnById == null) return 0;
+            // A single member outside the squad would otherwise report the squad's plan with
+            // nothing issued; say so plainly and leave everything alone.
+            if (onlyMember != null && !squad.MemberIds.Contains(onlyMember))
+            {
+                report = onlyMember + " is not in this squad — no garments issued.";
+                return 0;
+            }
 
             var eff = EffectiveOf(squad);
+            // Every report is headed by the doctrine, and by the member when only one is dressed.
+            string label = onlyMember == null ? eff.Name : eff.Name + " (" + onlyMember + ")";
             var stock = AvailableApparel();
             // A custom outfit is planned with no members or weapons; each outfit id is then
             // matched back to its stock entry to get its count.
@@ -340,7 +351,7 @@
                 : ApparelDoctrine.PickOutfit(eff.Builtin, stock, 0);
             if (chosen.Count == 0)
             {
-                report = eff.Name + ": "
+                report = label + ": "
                     + (eff.IsCustom
                         ? (eff.Custom.Outfit.Count == 0 ? "names no armour" : "none of its armour is in the stockpile")
                         : "nothing in the stockpile worth its weight (" + stock.Count + " apparel type(s) seen)")
@@ -363,7 +374,7 @@
             }
             if (dress.Count == 0)
             {
-                report = eff.Name + ": picked " + chosen.Count + " garment(s) but none of their decs would resolve.";
+                report = label + ": picked " + chosen.Count + " garment(s) but none of their decs would resolve.";
                 return 0;
             }
 
@@ -373,6 +384,8 @@
             int issued = 0, shortOfStock = 0, skipped = 0, alreadyAsked = 0;
             foreach (var id in squad.MemberIds)
             {
+                // For a single member the others are not looked up, counted or issued stock.
+                if (onlyMember != null && id != onlyMember) continue;
                 Human h = null;
                 try { h = pawnById(id); } catch { }
                 // A missing pawn counts once as skipped, not once per piece.
@@ -410,7 +423,7 @@
 
             var names = new List<string>();
             foreach (var p in dress) names.Add(p.Key.DecName);
-            report = eff.Name + ": issue " + string.Join(" + ", names)
+            report = label + ": issue " + string.Join(" + ", names)
                 + " — " + issued + " garment(s) issued"
                 + (alreadyAsked > 0 ? ", " + alreadyAsked + " already asked for" : "")
                 + (shortOfStock > 0 ? ", " + shortOfStock + " short in the stockpile" : "")
